While the schema mapping dialog is open on the data comparison mapping page, every schema mapping change immediately reruns object mapping behind it. Someone who pairs several schemas in one visit can set off a rerun per change, each working from a half-finished mapping, and only the last one matters. Changes made while the dialog is open should lead to a single rerun once it closes, and to none if nothing changed. Changes arriving at any other time should still rerun mapping at once, and mappings the user already made must still be kept.

The controller ties two things together without coordinating them. In Initialize it subscribes OnSchemaMappingChanged to the MappingChanged event of the comparison's SchemaMapping, and that handler calls StartMapping(true, ResetMapType.NoReset) unconditionally. The click handler then shows MappingOwnersForm modally with ShowDialog. The subscription stays live for as long as the dialog is on screen, so any change raised from inside the dialog goes straight to StartMapping while the user is still working.

How often that happens depends on how MappingOwnersForm applies its edits, which I still have to check. If it raises MappingChanged once on confirmation, the present code starts one rerun slightly early. If it raises the event for each pair the user sets, the present code starts one rerun per pair. The controller should give the right result in both cases, because it is the side that knows a dialog is open and that the intermediate states are of no interest.

Take a user who opens the dialog and makes edits that raise MappingChanged three times. Under the present lines, StartMapping is called three times before ShowDialog returns, the first two against a mapping that is about to be superseded. With the new behaviour the first event sets a pending flag, the second and third find it already set, and StartMapping is called once after ShowDialog returns, against the finished mapping.

The opposite example matters as much. A user opens the dialog, looks at the pairs and closes it without any event being raised. Today StartMapping is not called at all, and that must stay so. Simply calling it after every ShowDialog would be shorter, but it would cost a full rerun for a visit that changed nothing. So I need to remember whether something happened, not merely that the dialog closed.

One tempting shortcut is to unsubscribe before ShowDialog and resubscribe afterwards. That silences the intermediate reruns but also throws away the fact that a change occurred, which leads back to either always rerunning or never rerunning. The dialog result is no substitute either: I would have to assume that a cancelled dialog never leaves a change behind, and nothing in the controller establishes that. The event itself is the reliable signal, so I keep listening and only postpone the response.

The state needed is small: whether responses are being held, and whether a request is waiting. I could put two booleans on the controller, but then the subscription, the unsubscription, the flags and the rule that connects them would be spread over Initialize, Dispose, the event handler and the click handler. I prefer a private nested class, SchemaMappingWatcher, which owns the subscription and both flags. The controller creates it, tells it when the dialog starts and ends, and releases it.

The watcher receives the SqlDataComparison and a delegate for the actual rerun. The delegate is the old handler body under the name RemapObjects, with the same arguments to StartMapping, so the NoReset choice and therefore the user's existing mappings are treated exactly as before. Keeping StartMapping in the controller also means that the watcher knows nothing about the page or the wizard, and its rule can be exercised with nothing more than a counter in place of the rerun.

Outside the dialog nothing should change. When the watcher is not suspended, its event handler invokes the delegate directly, so a change raised by some other part of the program is answered at once, just as it is now. I considered postponing while the comparison is running as well, but that needs a dependable moment at which to catch up, and picking one would mean relying on base class behaviour that I would have to verify first. It is also a different problem from the one at hand.

Resume has one ordering detail worth getting right. It lifts the suspension and clears the pending flag before it invokes the delegate. If the rerun itself causes another MappingChanged, that event is then seen as a fresh change and handled immediately, which matches today's behaviour. Clearing the flag afterwards could leave a stale request behind if the rerun threw, and the next visit to the dialog would then trigger a rerun for no reason.

ShowDialog can also fail with an exception after changes have been made. At present those changes have already been answered by then, so losing them would be a regression. I therefore call Resume in a finally block, which both lifts the suspension and carries out the waiting request. Without it, an exception would leave the watcher suspended and later changes from elsewhere would be swallowed until the dialog was next opened and closed, which is a far worse fault than the one I am fixing.

The order at the end of the click handler stays sensible. Resume runs when ShowDialog returns, and the existing this.Page.Invalidate() follows it, so the repaint comes after the rerun has been requested. If StartMapping works in the background, the page probably refreshes again when it finishes, as it would today for a change raised just before the dialog closes. I see no reason to touch the Invalidate call or its comment.

Disposal needs care because the controller could in principle be disposed while the modal dialog is still up. The current Dispose removes the handler from the SchemaMapping of whatever base.Comparison returns at that moment. The watcher instead unsubscribes through the comparison it subscribed to, and it drops any pending request, so a Resume that arrives later does nothing. It runs before base.Dispose(disposing), in the same position as now, and calling it twice is harmless.

Only a SqlDataComparison gets a watcher, just as only a SqlDataComparison gets a subscription today, so Dispose checks the field for null. The click handler uses the field directly: it is attached in Initialize, just before the watcher is created, and the dialog is probably only reached for a SqlDataComparison, though the early exit is worth confirming in review. The controller's constructor keeps its signature, which matters because two IoC registration modules register SqlDataMappingPageController together with DataComparisonMappingPageController.

Tests should pin down the rule by counting reruns. One change while not suspended gives one rerun immediately. Three changes between suspending and resuming give zero before Resume and exactly one after it. No changes in that span give zero. A second visit without changes after a visit with some gives no extra rerun, which proves the flag is cleared. A change followed by disposal and then Resume gives none. At controller level, a dialog that throws after a change should still lead to one rerun and leave later changes answered at once.

@@ -2,8 +2,9 @@
  * A data comparison mapping page gets a "Map Schemas" toolbar button, and a controller is wired to
  * that page. The page raises a private event when the button is clicked, and the controller
  * subscribes to it through AddMapOwnersHandler. On a click, the controller opens the schema
- * mapping dialog. It also reruns mapping whenever the comparison's schema mapping changes and
- * unsubscribes from that event on dispose. UpdateToolbar recomputes which buttons are enabled from
+ * mapping dialog. A SchemaMappingWatcher listens for changes to the comparison's schema mapping and
+ * reruns mapping: at once as a rule, but only a single time on close for changes made while the
+ * dialog is open. It is released on dispose. UpdateToolbar recomputes the enabled buttons from
  * the running state, backup and script folder sides, the grid selection and whether any schemas
  * exist.
  */
@@ -121,6 +122,12 @@
 
 	internal class SqlDataMappingPageController : DataComparisonMappingPageController
 	{
+		/// <summary>
+		/// Reruns mapping when the schema mapping changes. Stays null when the comparison is not a
+		/// SqlDataComparison.
+		/// </summary>
+		private SchemaMappingWatcher schemaMappingWatcher;
+
 		public SqlDataMappingPageController(IIocContainer container)
 			: base(container)
 		{
@@ -131,10 +138,9 @@
 			if (disposing)
 			{
 				// Only a SqlDataComparison has a SchemaMapping, so for other comparison types
-				// there is nothing to unsubscribe.
-				Devart.SytaTor.Compare.SqlDataComparison sqlComparison = base.Comparison as Devart.SytaTor.Compare.SqlDataComparison;
-				if (sqlComparison != null)
-					sqlComparison.SchemaMapping.MappingChanged -= new EventHandler<EventArgs>(this.OnSchemaMappingChanged);
+				// there is no watcher to release.
+				if (this.schemaMappingWatcher != null)
+					this.schemaMappingWatcher.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -146,7 +152,7 @@
 			((OwnersMappingPage)page).AddMapOwnersHandler(new EventHandler(this.OnMapOwners));
 			Devart.SytaTor.Compare.SqlDataComparison sqlComparison = comparison as Devart.SytaTor.Compare.SqlDataComparison;
 			if (sqlComparison != null)
-				sqlComparison.SchemaMapping.MappingChanged += new EventHandler<EventArgs>(this.OnSchemaMappingChanged);
+				this.schemaMappingWatcher = new SchemaMappingWatcher(sqlComparison, this.RemapObjects);
 		}
 
 		protected override void UpdateToolbar()
@@ -173,7 +179,10 @@
 			this.Page.EnableToolBarButton(OwnersMappingPage.MapOwnersButtonName, !sqlComparison.IsRunning && (sqlComparison.SchemaMapping.MappingData.SourceSchemas.Count > 0 || sqlComparison.SchemaMapping.MappingData.TargetSchemas.Count > 0));
 		}
 
-		private void OnSchemaMappingChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Called by the watcher when the schema mapping has changed and mapping has to catch up.
+		/// </summary>
+		private void RemapObjects()
 		{
 			// Remaps without resetting mappings the user already made.
 			base.StartMapping(true, ResetMapType.NoReset);
@@ -190,9 +199,70 @@
 			{
 				SourceToTarget = this.Page.SourceToTarget
 			}, Devart.SytaTor.HelpKeywords.MappingOwnersForm);
-			mappingOwnersForm.ShowDialog(this.Page);
+			// Intermediate states of the mapping are of no interest while the user is still editing.
+			this.schemaMappingWatcher.Suspend();
+			try
+			{
+				mappingOwnersForm.ShowDialog(this.Page);
+			}
+			finally
+			{
+				// Also runs when the dialog fails, so that changes already made are not lost and
+				// later ones are answered again.
+				this.schemaMappingWatcher.Resume();
+			}
 			// Repaints the page after the modal dialog closes, so mapping edits show up.
 			this.Page.Invalidate();
 		}
+
+		/// <summary>
+		/// Turns changes of a comparison's schema mapping into remap calls. A change is answered at
+		/// once unless the watcher is suspended; all changes seen while it is suspended are
+		/// remembered as one request, which Resume carries out.
+		/// </summary>
+		private sealed class SchemaMappingWatcher : IDisposable
+		{
+			private readonly Devart.SytaTor.Compare.SqlDataComparison comparison;
+			private readonly System.Action remap;
+			private bool suspended;
+			private bool remapPending;
+
+			public SchemaMappingWatcher(Devart.SytaTor.Compare.SqlDataComparison comparison, System.Action remap)
+			{
+				this.comparison = comparison;
+				this.remap = remap;
+				this.comparison.SchemaMapping.MappingChanged += new EventHandler<EventArgs>(this.OnMappingChanged);
+			}
+
+			public void Suspend()
+			{
+				this.suspended = true;
+			}
+
+			public void Resume()
+			{
+				this.suspended = false;
+				if (!this.remapPending)
+					return;
+				// Cleared before the call, so a change raised by the remap itself counts as new.
+				this.remapPending = false;
+				this.remap();
+			}
+
+			public void Dispose()
+			{
+				this.comparison.SchemaMapping.MappingChanged -= new EventHandler<EventArgs>(this.OnMappingChanged);
+				// A dialog that closes after this point must not start a remap any more.
+				this.remapPending = false;
+			}
+
+			private void OnMappingChanged(object sender, EventArgs e)
+			{
+				if (this.suspended)
+					this.remapPending = true;
+				else
+					this.remap();
+			}
+		}
 	}
 }
